The animation class is harder to follow than its job requires. The per-frame handler in AnimateAsync mixes timing arithmetic, a special case for durations that are not positive, easing and completion. It also wraps the same handler in a fresh delegate both to subscribe and to unsubscribe, which only works because of a delegate equality rule that needs a comment. Each dependency property is declared in one place and registered in another, through default fields that must be assigned first. Please simplify this so each part reads on its own, with progress values, defaults, completion and the public surface unchanged.

AnimateAsync does its work in one async lambda that runs for every rendered frame. That lambda reads the clock, turns the time into a progress value, applies the easing, calls the action, checks whether the animation is over, and then unsubscribes and completes the task. Each step is small, but the progress step is a nested conditional holding a clamp, two casts and a tick subtraction, and its second branch deals with durations of zero or less. A reader has to unpack all of that before reaching the one line that matters to the caller, the call to action.

The second awkward point is the type of the handler. It is stored as Action<object, EventArgs>, while the Rendering event is given an EventHandler, so the code builds one from rendering.Invoke when subscribing and another when unsubscribing. The two are different objects, and the unsubscription matches only because delegates with the same target and method compare equal. The existing comment says so, which is honest, but the need for it comes entirely from the choice of variable type.

The third is the registration of the dependency properties. The three fields are declared near the top and assigned in a static constructor at the bottom, after two private static fields have been given the defaults. Those fields hold nothing but TimeSpan.Zero and null, and they introduce an ordering rule that again needs a comment. To learn the default of Duration, I have to go from its declaration to the constructor and then to the assignment of DefaultTimeSpan.

I start with the handler type. Declaring rendering as an EventHandler lets me pass the variable itself to both += and -=. The event already accepts an EventHandler, so nothing about the subscription changes in kind, and the same instance goes in and comes out. The initial null has to stay, because the lambda refers to its own variable and the compiler wants that assigned before it is captured.

The lambda stays async, and that is deliberate. Converted to Action<object, EventArgs> or to EventHandler, an async lambda is async void in both cases, so an exception thrown by the action or the easing surfaces the same way as today. Making the handler synchronous and moving the delay after the await of tcs.Task would look tidier, but an exception on the first direct call would then come out of AnimateAsync itself. That is a different contract, and this work has no reason to touch it.

The arithmetic moves into a private static method that takes the elapsed time and the duration. The elapsed time is the current time minus firstTimeStamp, and it is negative while the start delay runs. Using a TimeSpan here loses nothing: subtracting two DateTime values gives exactly the tick difference that the present division uses, and comparing the elapsed time with zero asks the same question as timeStamp >= firstTimeStamp. The duration that is not positive becomes an early return, so the ordinary path is just a ratio and a clamp.

Take a duration of 200 ms with no start delay and a frame 50 ms in. Today the tick difference is 500,000, the duration is 2,000,000 ticks, and the quotient 0.25 passes through the clamp untouched. The new method receives an elapsed time of 50 ms and divides the same two numbers, giving 0.25. A frame at 250 ms gives 1.25 before clamping and exactly 1 after it, in both forms. With a zero duration and a 100 ms start delay, a frame at 40 ms has an elapsed time of minus 60 ms and yields 0, and the first frame at or past 100 ms yields 1, again in both.

The float literals in the present clamp and comparison make no numerical difference, since 0.0f and 1.0f widen to double exactly and the third operand is already a double. I write them as double literals in the new code because every value involved is a double, and a reader should not have to wonder whether precision is being dropped.

The completion check turns into an early return when the amount is below 1.0. The clamp guarantees the value never exceeds 1, and with a positive duration in the division it can never be NaN, so "not below 1" and "equal to 1" select the same frames. I prefer the inequality because the clamp now sits in another method, and the handler should not depend silently on an exact equality arranged elsewhere. The clamp still matters, though, since the easing and the action must receive exactly 1 at the end.

The order of completion stays as it is: call the action, wait through Task.Delay(1), unsubscribe, then set the result. A further frame can arrive during that delay and reach the end as well, so TrySetResult and its comment remain. It would be tempting to unsubscribe before the delay, but that could change how often the action sees the final value, and so it is not a simplification. The subscription also stays ahead of the direct call to rendering, for the reason its comment gives.

For the dependency properties, each registration moves onto its field and the default goes straight into the call. The three run in the same textual order as before, and none depends on another static field, so the ordering rule disappears along with the two default fields. For Easing I pass default(ObbemexEasing) rather than a bare null. The present argument is a field of that type, and Register probably has more than one overload, so keeping the argument typed avoids any chance of ambiguity. It is still null, as the comparison of easing with null in the handler shows the type allows.

Dropping the explicit static constructor has one subtle effect: the runtime may choose a different moment to run the initialisers, and creating an instance no longer forces them by itself. They still run before any of the static fields is first read, and the property accessors probably read those fields through GetValue and SetValue. Looking up a dependency property by name in WPF also runs the owner's static initialisation, as far as I know. Registration on the field is the usual form in WPF code, so I am comfortable with it, and the public fields keep their names, types and readonly modifier.

A test should pin the progress values through AnimateAsync, since the calculation itself stays private. A zero duration with no start delay should hand the action a 1 on the first call, a zero duration with a delay should give only 0 until the delay ends, and a positive duration should begin at 0, never leave the range from 0 to 1, and finish on exactly 1 when easing is null. Another check is that the action stops being called once the returned task has completed, which covers the unsubscription. Finally, a fresh ObbemexAnimation should still report zero for StartDelay and Duration and null for Easing.

@@ -25,23 +25,24 @@
         /// </summary>
         public const string EasingPropertyName = "Easing";
 
-        private static TimeSpan DefaultTimeSpan;
-        private static ObbemexEasing DefaultEasing;
-
         /// <summary>
         /// Identifies the <see cref="StartDelay" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty StartDelayProperty;
+        public static readonly DependencyProperty StartDelayProperty =
+            DependencyPropertyEx.Register<ObbemexAnimation, TimeSpan>(p => p.StartDelay, TimeSpan.Zero);
 
         /// <summary>
         /// Identifies the <see cref="Duration" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty DurationProperty;
+        public static readonly DependencyProperty DurationProperty =
+            DependencyPropertyEx.Register<ObbemexAnimation, TimeSpan>(p => p.Duration, TimeSpan.Zero);
 
         /// <summary>
         /// Identifies the <see cref="Easing" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty EasingProperty;
+        public static readonly DependencyProperty EasingProperty =
+            // The default is null, which means linear progress.
+            DependencyPropertyEx.Register<ObbemexAnimation, ObbemexEasing>(p => p.Easing, default(ObbemexEasing));
 
         /// <summary>
         /// Gets or sets the amount of time to delay starting an animation.
@@ -73,57 +74,53 @@
         internal static async Task AnimateAsync(TimeSpan duration, TimeSpan startDelay, ObbemexEasing easing, Action<double> action)
         {
             var tcs = new TaskCompletionSource<bool>();
-            Action<object, EventArgs> rendering = null;
-            // Progress is measured in DateTime ticks from the end of the start delay; for a 200 ms
-            // duration, a frame 50 ms after it gives 0.25.
+            EventHandler rendering = null;
             DateTime firstTimeStamp = DateTime.Now + startDelay;
 
             rendering = async (s, e) =>
             {
-                DateTime timeStamp = DateTime.Now;
-                // Clamping makes the final value exactly 1.0, which the equality check below
-                // depends on.
-                double normalizedAmount = duration.Ticks > 0
-                    ? Math.Max(0.0f, Math.Min(1.0f, (double)(timeStamp.Ticks - firstTimeStamp.Ticks) / (double)duration.Ticks))
-                    : (timeStamp >= firstTimeStamp ? 1.0 : 0.0);
+                double normalizedAmount = GetNormalizedAmount(DateTime.Now - firstTimeStamp, duration);
                 action(easing != null ? easing.Ease(normalizedAmount) : normalizedAmount);
 
+                if (normalizedAmount < 1.0)
+                {
+                    return;
+                }
+
                 // After finished.
-                if (normalizedAmount == 1.0f)
-                {
-                    await Task.Delay(1);
-                    // A new delegate over the same rendering instance compares equal to the one
-                    // added, so this removal matches it.
-                    ObbemexRenderThread.Rendering -= new EventHandler(rendering.Invoke);
-                    // TrySetResult, so a second completing frame does not throw.
-                    tcs.TrySetResult(true);
-                }
+                await Task.Delay(1);
+                ObbemexRenderThread.Rendering -= rendering;
+                // TrySetResult, so a second completing frame does not throw.
+                tcs.TrySetResult(true);
             };
 
             // Subscribed before the direct call so the removal inside the handler always finds its
             // subscription.
-            ObbemexRenderThread.Rendering += new EventHandler(rendering.Invoke);
+            ObbemexRenderThread.Rendering += rendering;
             rendering(null, null);
 
             // Keep waiting...
             await tcs.Task;
         }
 
-        static ObbemexAnimation()
+        /// <summary>
+        /// Gets the progress of an animation, from 0 to 1, before easing.
+        /// </summary>
+        /// <param name="elapsed">The time since the end of the start delay; negative while the delay runs.</param>
+        /// <param name="duration">The length of the animation.</param>
+        private static double GetNormalizedAmount(TimeSpan elapsed, TimeSpan duration)
         {
-            // Assigned before registration because they are passed as the property defaults; a
-            // null easing means linear progress.
-            DefaultTimeSpan = TimeSpan.Zero;
-            DefaultEasing = null;
+            // Without a positive duration there is nothing to interpolate: progress jumps to 1
+            // when the start delay ends.
+            if (duration <= TimeSpan.Zero)
+            {
+                return elapsed >= TimeSpan.Zero ? 1.0 : 0.0;
+            }
 
-            StartDelayProperty = DependencyPropertyEx.Register<ObbemexAnimation, TimeSpan>(
-                p => p.StartDelay, DefaultTimeSpan);
-
-            DurationProperty = DependencyPropertyEx.Register<ObbemexAnimation, TimeSpan>(
-                p => p.Duration, DefaultTimeSpan);
-
-            EasingProperty = DependencyPropertyEx.Register<ObbemexAnimation, ObbemexEasing>(
-                p => p.Easing, DefaultEasing);
+            // For a 200 ms duration, an elapsed time of 50 ms gives 0.25. Clamping gives 0 during
+            // the start delay and makes the final value exactly 1.
+            double amount = (double)elapsed.Ticks / duration.Ticks;
+            return Math.Max(0.0, Math.Min(1.0, amount));
         }
     }
 }
